Looking up one test's PTTestMaster rows by master test record and test time only works when the caller's time equals the stored time to the tick. The stored column probably holds a coarser time than an in-memory DateTime, often only to a few milliseconds. A time taken from the clock or parsed from another source can then differ by a fraction of a millisecond and silently find no rows. Callers need a way to accept stored times within a small tolerance they choose. Existing callers that rely on exact matching must keep getting exactly what they get today.

FillByMasterTestRecordAndTime clears the caller's table and fills a temporary PTTestMasterDataTable with every row for the master test record, ordered by Phase. It walks that table and imports each row whose DateTime equals testDateTime under the DateTime == operator. That operator compares ticks and ignores Kind. The method returns dt.Rows.Count, which is the number of matching rows and not the number fetched.

The weakness is the equality test. The value being compared comes back from the database, and the column's precision is probably coarser than a tick. SQL Server style datetime columns round to about 1/300 of a second, so the milliseconds end in 0, 3 or 7. A caller that keeps a DateTime from the moment the test ran, or rebuilds one from a report or a file, can hold a value a fraction of a millisecond away from what was stored. The loop then imports nothing and the method returns 0. To a caller, "no such test" and "time off by a millisecond" look the same.

What I want is an opt-in tolerance. I keep the existing three-argument signature with exactly its current behaviour, because a caller already passes a precise timestamp to it and expects today's results. Beside it I add a four-argument overload that takes a TimeSpan tolerance. The three-argument version becomes a one-line call to the new overload with TimeSpan.Zero. That leaves a single body that fetches and filters, rather than two copies of the loop.

I do not push the time filter into the SQL text. The other fill methods build statements with string.Format, and formatting a DateTime into a literal depends on culture and on the engine's parsing. That is exactly the fragility the client-side filter seems meant to avoid. Filtering in memory keeps the query the same as before and keeps the Phase ordering the loop already relies on.

The match test becomes the absolute difference: (stored − wanted).Duration() <= tolerance. I put it in a small private static helper so the loop condition reads plainly. DateTime subtraction works on ticks and ignores Kind, just as == does, so a zero tolerance accepts precisely the rows == accepts today. The difference between two DateTime values always fits in a TimeSpan, well inside its range, so Duration cannot overflow.

A negative tolerance would make the condition never true and quietly return nothing. I reject it with ArgumentOutOfRangeException naming "tolerance". The check runs before dt.Clear(), so a bad argument leaves the caller's table untouched. The three-argument path always passes zero and never reaches the throw.

There is one edge case I document rather than hide. If the tolerance is wide enough to span two stored test times for the same master record, rows from both are imported. Because the temporary table is ordered only by Phase, they come out interleaved by Phase, not grouped by time. Choosing a tolerance smaller than the gap between tests is the caller's job. I say so in the loop comment, which has to be rewritten anyway: it currently states that a row matches only when it equals testDateTime to the tick, and that is now true only for a zero tolerance. The file header also describes the lookup as "one exact test time", so I correct it to mention the tolerance.

Here is an example. Suppose the stored DateTime is 10:15:30.003 and the caller passes 10:15:30.0045, a difference of 15,000 ticks. Today, and through the three-argument call, == is false, nothing is imported and the method returns 0. With a 5 ms tolerance the difference of 1.5 ms is within range, the row is imported and the count reflects it. A second example: stored values at 10:15:30.003 and 10:15:31.000 with a 5 ms tolerance match only the first, so a nearby but separate test is not pulled in.

Tests should pin down several things. A zero tolerance behaves like tick equality, including the case of times with different Kind but equal ticks. A value just inside the tolerance matches and one just past it does not, in both directions. A negative tolerance throws and leaves dt unchanged. The returned count equals the number of imported rows. The existing three-argument caller needs no change.

@@ -1,8 +1,8 @@
 /*
  * Loads and deletes PTTestMaster rows by master test record, by the row's own key, or by master
- * test record plus one exact test time. Most methods pass a single SQL statement to the inherited
- * PerformFill or PerformNonQuery. FillByMasterTestRecordAndTime instead fills a temporary table
- * and copies the matching rows across.
+ * test record plus one test time, matched exactly or within a caller-given tolerance. Most methods
+ * pass a single SQL statement to the inherited PerformFill or PerformNonQuery.
+ * FillByMasterTestRecordAndTime instead fills a temporary table and copies the matching rows across.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -35,7 +35,17 @@
         public int FillByMasterTestRecordAndTime( PowerMasterDataSet.PTTestMasterDataTable dt,
             DatabaseKey masterTestRecordKey, DateTime testDateTime )
         {
-            // Fill by masterTestRecordKey first, then filter by testDateTime.
+            // Exact match: a row's stored time must equal testDateTime to the tick.
+            return FillByMasterTestRecordAndTime( dt, masterTestRecordKey, testDateTime, TimeSpan.Zero );
+        }
+
+        public int FillByMasterTestRecordAndTime( PowerMasterDataSet.PTTestMasterDataTable dt,
+            DatabaseKey masterTestRecordKey, DateTime testDateTime, TimeSpan tolerance )
+        {
+            if ( tolerance < TimeSpan.Zero )
+                throw new ArgumentOutOfRangeException( "tolerance", "Tolerance must not be negative." );
+
+            // Fill by masterTestRecordKey first, then filter by testDateTime within tolerance.
             //
             dt.Clear();
             // dt is emptied first, so only the rows imported below remain in it. The temporary
@@ -48,16 +58,23 @@
 
                 foreach ( PowerMasterDataSet.PTTestMasterRow row in tempRows )
                 {
-                    // DateTime == compares ticks only, so a row matches only when its stored time
-                    // equals testDateTime to the tick, whatever its Kind. Matching rows are copied
-                    // into dt in Phase order.
-                    if ( row.DateTime == testDateTime )
+                    // The difference is taken in ticks only, so Kind is ignored. With a zero
+                    // tolerance a row matches only when its stored time equals testDateTime to the
+                    // tick. Matching rows are copied into dt in Phase order; when the tolerance spans
+                    // more than one stored time, rows of those times are mixed in that same order.
+                    if ( IsWithinTolerance( row.DateTime, testDateTime, tolerance ) )
                         dt.ImportRow( row );
                 }
             }
 
             // Returns the number of matching rows now in dt, not the count from PerformFill.
             return dt.Rows.Count;
+        }
+
+        // True when stored and wanted lie no more than tolerance apart, in either direction.
+        private static bool IsWithinTolerance( DateTime stored, DateTime wanted, TimeSpan tolerance )
+        {
+            return ( stored - wanted ).Duration() <= tolerance;
         }
 
         public int FillByPtTestMasterKey( PowerMasterDataSet.PTTestMasterDataTable dt,
